Championship points are a hard-coded base minus the finishing place: 17 for championship 0 and championships 1 to 19, and 32 for championship 323. The same literals appear both where the race's NewPoints readout is written and where each car's stored total is updated. A designer who wants a different scoring scale, or a field large enough that the last places would score zero or less, has to change several matching numbers in code. The two bases should be settable per scene. The defaults should keep today's points exactly, and there should be a warning when a base is too low for the number of cars.

Today a finisher's points come from two literals. In `updatePointsForThisCar` there are three near-identical blocks. The blocks for championships 1 to 19 and for championship 0 compute `17 - whatPositionIsThisCar (car, (int)laps)`, and the block for 323 computes `32 - ...`. Separately, in `OnTriggerEnter`, the player's finish writes the `NewPoints` float as `17 - changeposition` for championship 0 and for 1 to 19, and as `32 - changeposition` for 323. For championships 1 to 19 it also adds `17 - changeposition` to `totalloonscore`. So one scoring scale is spelled out in seven places, and nothing ties them together.

That is a real gap for a file whose whole job is turning finishing order into points. A grid of 15 AI cars plus the player just fits under 17, because sixteenth place still earns 1. Anyone building a scene with a different scale, or changing how steep the scoring is, has to find every literal and keep them in step. If the stored points and the `NewPoints` readout ever disagree on the base, the player sees one number and the championship table stores another.

I want two public fields, `pointsBase` for championship 0 and 1 to 19, and `pointsBase323` for 323. They are initialised to 17 and 32 so every existing scene scores exactly as before. Unity gives newly added serialized fields their initializer value on components saved before the field existed, so current scenes pick up the defaults without being touched. I considered a single base with an offset for 323, or a lookup keyed by championship number. The file only ever distinguishes these two families, though, and two plain inspector fields match the existing pile of public tuning fields such as `totallaps` and `togo3`.

To stop the three point-writing blocks from drifting, I want one private helper that decides whether the current `championshipnumber` scores at all and which base applies. It returns true with `pointsBase` for 0 through 19, true with `pointsBase323` for 323, and false otherwise. The three blocks in `updatePointsForThisCar` differ only in their championship condition and in the literal, and their conditions are mutually exclusive. So they collapse into one block guarded by `laps == totallaps`, the helper returning true, and the car not yet being in `carHasFinished`. The body stays as it is: add to `carHasFinished`, remove from `carHasNOTFinished`, read `currentPoints` from `scoresDictionary`, and compute `pointsToAdd` as base minus place. It writes `currentPoints + pointsToAdd` outside a final and `pointsToAdd` in a final, with the same warning text in both cases.

I have to keep the order of checks right. Today a car in a non-scoring championship, say 50, never enters any block, so it is never added to `carHasFinished`. With the helper in the `&&` chain before the `Contains` test, the same holds. The `laps == totallaps` test still comes first, as it does now. `basePoints` is an `out` variable assigned by the helper call, so the compiler sees it as assigned inside the `if` body.

The `NewPoints` writes keep their three separate `if` statements. The branch for 1 to 19 also writes `totalloonscore` and bumps `loonwin`, so folding the three branches together would tangle those side effects. There I only replace `17` with `pointsBase` and `32` with `pointsBase323`. `changeposition` is a float, so `pointsBase - changeposition` is still a float expression and `PlayerPrefs.SetFloat` gets the same value type. The `totalloonscore` sum uses `pointsBase` too, so the running total follows the same scale as the readout.

Several comments quote the literals and would become false or misleading. These are the comment "NewPoints holds this race's points, 17 minus place", the one saying championship 323 "uses a base of 32", the summary on `updatePointsForThisCar`, and the note that position -1 "gives 18 points". I will rewrite each of them in terms of the fields, and keep the concrete numbers as examples for the defaults.

The warning is part of making the base tunable safely. In `Start`, once `scoresDictionary` holds the player and every AICar, its `Count` is the number of cars that can finish. `championshipnumber` is already loaded at the top of `Start`. If the helper gives a base and that base is no greater than the car count, last place would earn zero or negative points, and I log a warning with the base, the car count and the resulting points. It only logs, so it changes no stored data. With the default 17 and at most 15 AI cars plus the player, the count is at most 16, so existing setups stay silent.

Here is a worked example under the present lines. Take championship 5, a car with 40 points loaded into `scoresDictionary` that crosses second on the final lap. It stores 40 + (17 - 2) = 55 under `ChampionshipPoints-5-` plus its name. With the new lines and the default `pointsBase` of 17, the result is the same 55. If a designer sets `pointsBase` to 26, the same car stores 40 + 24 = 64. If that car is the player and `changeposition` is 2, `NewPoints` becomes 24 and `totalloonscore` grows by 24 rather than 15.

A second example is championship 323 with the player winning. Today the player stores base points plus 31 and `NewPoints` is 31. With `pointsBase323` left at 32 nothing changes. Setting it to 50 gives 49 for the win. Changing `pointsBase` does not affect 323, because the helper returns `pointsBase323` there.

Several edge cases stay as they are. A car with no entry in the final lap's list still gets position -1 from `whatPositionIsThisCar`, so it earns base + 1. That is 18 with the default, exactly as the current comment says, and I reword that comment to say "one more than the base". A final still overwrites the total with just `pointsToAdd`. Championships outside 0–19 and 323 still write nothing and do not mark cars finished. A negative base is allowed, as with any public int here. The warning flags it because it is below the car count.

Nothing outside the file needs to change. The fields are new and public, and no existing name is renamed or removed. The setup in the race example and the tests assigns `totallaps`, `togo3`, `loons`, the texts and the cars, and never touches scoring literals. So those lines still compile and, with the defaults, still see the same points and `carHasFinished` order.

A test should pin down several things. Default scoring is unchanged: second place in a championship between 1 and 19 adds 15 to the loaded total, and a 323 win stores 31. Raising `pointsBase` changes both the stored key and `NewPoints` by the same amount. `pointsBase323` is used only for 323. A championship number such as 50 leaves `carHasFinished` empty after a finish. Setting `pointsBase` to the number of cars or lower produces the warning in `Start`.

@@ -4,8 +4,9 @@
  * its floored lap, so a car's index in that list is its place on that lap. Awake loads saved
  * counters and may zero every car's points. Start loads each car's saved points into
  * scoresDictionary and creates the lap lists, so it must run before any car crosses. When a car's
- * lap equals totallaps, its points are written to PlayerPrefs, and the player's own finish also
- * updates streak and win counters.
+ * lap equals totallaps, its points (a per-championship base, pointsBase or pointsBase323, minus its
+ * place) are written to PlayerPrefs, and the player's own finish also updates streak and win
+ * counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +129,16 @@
 	public int streaklooserecord;
 	public int winning;
 	public int resetpoints;
+	/// <summary>
+	/// Points base for championship 0 and championships 1 to 19: a finisher earns this value minus
+	/// its place, so the default of 17 gives 16 for a win.
+	/// </summary>
+	public int pointsBase = 17;
+	/// <summary>
+	/// Points base for championship 323: a finisher earns this value minus its place, so the
+	/// default of 32 gives 31 for a win.
+	/// </summary>
+	public int pointsBase323 = 32;
 
 	void Awake ()
     {
@@ -204,6 +215,12 @@
 		foreach (GameObject aCar in GameObject.FindGameObjectsWithTag ("AICar").OrderBy(g => g.transform.GetSiblingIndex())) {
 			playerName = aCar.name;
 			scoresDictionary.Add(playerName, PlayerPrefs.GetInt (championshipPointsBase + playerName));
+		}
+		// A points base no higher than the number of cars leaves the last places with zero or
+		// negative points.
+		int basePoints;
+		if (tryGetPointsBase (out basePoints) && basePoints <= scoresDictionary.Count) {
+			Debug.LogWarning (System.String.Format ("Points base {0} leaves last place of {1} cars with {2} points", basePoints, scoresDictionary.Count, basePoints - scoresDictionary.Count));
 		}
 		// A stored bleeper setting of 2 turns the bleeps off; any other stored value, or the
 		// default of 1, turns them on.
@@ -394,19 +411,20 @@
 					first = isThePlayerWinning(Mathf.FloorToInt(totallaps));
 					p1positioneor.text = whatPositionIsThePlayer (thePlayerLap) + string.Empty;
 				}
-				// NewPoints holds this race's points, 17 minus place, so third place gives 14.
+				// NewPoints holds this race's points, pointsBase minus place, so third place gives 14
+				// with the default base of 17.
 				if (loons == true && championshipnumber == 0) {
-					PlayerPrefs.SetFloat ("NewPoints", (17 - changeposition));
-				}
-				// Championship 323 uses a base of 32, so third place gives 29.
+					PlayerPrefs.SetFloat ("NewPoints", (pointsBase - changeposition));
+				}
+				// Championship 323 uses pointsBase323, so third place gives 29 with the default of 32.
 				if (loons == true && championshipnumber == 323) {
-					PlayerPrefs.SetFloat ("NewPoints", (32 - changeposition));
+					PlayerPrefs.SetFloat ("NewPoints", (pointsBase323 - changeposition));
 				} 
 				// For championships 1 to 19, the race points are also added to the totalloonscore
 				// value read in Awake.
 				if (loons == true && championshipnumber > 0 && championshipnumber < 20) {
-					PlayerPrefs.SetFloat ("NewPoints", (17 - changeposition));
-					PlayerPrefs.SetFloat ("totalloonscore", totalloonpoints + (17 - changeposition));
+					PlayerPrefs.SetFloat ("NewPoints", (pointsBase - changeposition));
+					PlayerPrefs.SetFloat ("totalloonscore", totalloonpoints + (pointsBase - changeposition));
 
 					// A win with level above 1 counts once toward loonwin.
 					if (level > 1 && addwinat == true && loons == true && changeposition == 1) {
@@ -546,73 +564,58 @@
 	}
 
 	/// <summary>
-	/// Writes a finisher's points only when laps equals totallaps and the car is not yet in
-	/// carHasFinished. The amount is a base minus the car's place on that lap: 17 for championships
-	/// 0 and 1 to 19, and 32 for 323, where place 1 earns 31. Other championship numbers write
+	/// Writes a finisher's points only when laps equals totallaps, the championship scores and the
+	/// car is not yet in carHasFinished. The amount is a base minus the car's place on that lap:
+	/// pointsBase (17 by default) for championships 0 and 1 to 19, and pointsBase323 (32 by
+	/// default) for 323, where place 1 earns 31 by default. Other championship numbers write
 	/// nothing.
 	/// </summary>
 	private void updatePointsForThisCar(GameObject car, float laps) {
-		if (laps == totallaps) {
-			if (championshipnumber > 0 && championshipnumber < 20 && !carHasFinished.Contains (car)) {
-				carHasFinished.Add (car);
-				carHasNOTFinished.Remove (car);
-				string thisCarName = car.name;
-				int currentPoints = 0;
-				// currentPoints is the value loaded in Start and stays 0 for a name the dictionary
-				// lacks.
-				scoresDictionary.TryGetValue (thisCarName, out currentPoints);
-				// A car with no entry on that lap gets position -1, which gives 18 points.
-				int pointsToAdd = 17 - whatPositionIsThisCar (car, (int)laps);
-				// Outside a final, the race points add to the start-of-race total: 40 stored plus
-				// 15 for second place gives 55. In a final they replace the total.
-				if (!(final)) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, (currentPoints + pointsToAdd));
-					// The last logged value reads a key without the championship number and shows
-					// -1 when that key is absent.
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-				if (final) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, pointsToAdd);
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-			}
-		
-			if (championshipnumber == 323 && !carHasFinished.Contains (car)) {
-				carHasFinished.Add (car);
-				carHasNOTFinished.Remove (car);
-
-				string thisCarName = car.name;
-				int currentPoints = 0;
-				scoresDictionary.TryGetValue (thisCarName, out currentPoints);
-				int pointsToAdd = 32 - whatPositionIsThisCar (car, (int)laps);
-				if (!(final)) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, (currentPoints + pointsToAdd));
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-				if (final) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, pointsToAdd);
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-			} 
-
-			if (championshipnumber == 0 && !carHasFinished.Contains (car)) {
-				carHasFinished.Add (car);
-				carHasNOTFinished.Remove (car);
-				string thisCarName = car.name;
-				int currentPoints = 0;
-				scoresDictionary.TryGetValue (thisCarName, out currentPoints);
-				int pointsToAdd = 17 - whatPositionIsThisCar (car, (int)laps);
-				if (!(final)) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, (currentPoints + pointsToAdd));
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-				if (final) {
-					PlayerPrefs.SetInt (championshipPointsBase + thisCarName, pointsToAdd);
-					Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
-				}
-			}
-		}
-
+		int basePoints;
+		if (laps == totallaps && tryGetPointsBase (out basePoints) && !carHasFinished.Contains (car)) {
+			carHasFinished.Add (car);
+			carHasNOTFinished.Remove (car);
+			string thisCarName = car.name;
+			int currentPoints = 0;
+			// currentPoints is the value loaded in Start and stays 0 for a name the dictionary
+			// lacks.
+			scoresDictionary.TryGetValue (thisCarName, out currentPoints);
+			// A car with no entry on that lap gets position -1, which gives one point more than
+			// the base.
+			int pointsToAdd = basePoints - whatPositionIsThisCar (car, (int)laps);
+			// Outside a final, the race points add to the start-of-race total: with the default
+			// base of 17, 40 stored plus 15 for second place gives 55. In a final they replace the
+			// total.
+			if (!(final)) {
+				PlayerPrefs.SetInt (championshipPointsBase + thisCarName, (currentPoints + pointsToAdd));
+				// The last logged value reads a key without the championship number and shows
+				// -1 when that key is absent.
+				Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
+			}
+			if (final) {
+				PlayerPrefs.SetInt (championshipPointsBase + thisCarName, pointsToAdd);
+				Debug.LogWarning (System.String.Format ("New Points ({0}) = S: {1}, F: {2}, T: {3} PP-T: {4}", (championshipPointsBase + thisCarName), currentPoints, pointsToAdd, (currentPoints + pointsToAdd), PlayerPrefs.GetInt ("ChampionshipPoints-" + thisCarName, -1)));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Gives the points base for the loaded championship number: pointsBase for championships 0 to
+	/// 19 and pointsBase323 for 323. Returns false for any other championship, which scores
+	/// nothing.
+	/// </summary>
+	private bool tryGetPointsBase (out int basePoints) {
+		if (championshipnumber >= 0 && championshipnumber < 20) {
+			basePoints = pointsBase;
+			return true;
+		}
+		if (championshipnumber == 323) {
+			basePoints = pointsBase323;
+			return true;
+		}
+		basePoints = 0;
+		return false;
 	}
 
 }
